The difficulty score only moves the player's damage window. Enemy health is scaled by skill spending and the game mode, but not by the score. A player deep in the Easy band still meets full-strength enemies, and one deep in the Hard band meets no tougher ones. Designers want the score to scale enemy health as well, across the same Easy and Hard bands and with the same linear progression used for damage. The tuning should live in the settings prefab. A prefab that does not set the new values must keep enemy health exactly as it is today.

Today the score feeds only the damage window. In calculateBasics the Hard band (from bottomBorderPoints up to, but not including, minus half of normalPointsWidth) sets maxDamage_ from hardDamageRange. The Easy band (from half of normalPointsWidth up to topBorderPoints, inclusive) sets minDamage_ from easyDamageRange. Then calculateHealthMultiplier runs. It builds healthMultiplier_ from the total skill price, in whole steps between easyPlay2Start and easyPlay2Stop, and multiplies in the game mode's enemyHealthMultiplier from its start level onward. The score plays no part in that figure.

The health multiplier reaches enemies through easyPlayEnemyHealth, which multiplies by healthMultiplier_ when the build configuration enables it. Enemy bases cast that result to int. So whatever factor I add has to be folded into healthMultiplier_ itself. That way the existing gate and the existing call site pick it up with nothing else changing.

I want the score factor to follow the same shape as the damage factor. The band percentages calculateBasics already computes, bottomPercent in the Hard band and topPercent in the Easy band, are exactly the right inputs. I add two Range fields, easyHealthRange and hardHealthRange, and evaluate them with getByPercent at the same percent as the damage ranges. The convention then matches what designers already know from the damage ranges. At bottomBorderPoints in the Hard case, or at the top of the normal band in the Easy case, the percent is 0 and min applies. Near the normal band in the Hard case, or at topBorderPoints in the Easy case, max applies. In Normal mode the factor is 1.

An obvious alternative is to reuse the damage numbers directly, for example dividing enemy health by maxDamage_ in Hard mode. That would tie two independent tuning knobs together. It would also fall apart when a damage range is set to something like 0 at the border. Separate ranges are clearer and cost nothing. Another alternative is to scale by mode only, a fixed factor for Easy and one for Hard. That would bring back the jump at the band edges that the interpolation is there to avoid.

The hard constraint is that existing prefabs must not change behaviour. Range has field initializers of 0 for min and max. A new Range left at its defaults would therefore multiply enemy health by 0 as soon as the score entered a band. I give Range a two-argument constructor and initialise both new fields with new Range(1, 1). Unity keeps field initializer values for fields a serialized prefab does not contain, so an untouched prefab gets 1 at every percent: 1 + (1 - 1) * p is exactly 1. Unity also needs a parameterless constructor for serialization, so I add an explicit empty one next to the new one. Existing code that builds Range with new Range() keeps compiling.

For testing and for any UI that wants to explain the numbers, I keep the three factors separately. calculateHealthMultiplier now fills skillsHealthMultiplier_ and gameModeHealthMultiplier_ from two small helpers, and calculateBasics fills scoreHealthMultiplier_. The product goes into healthMultiplier_. Each factor gets a read-only property. The healthMultiplier property keeps its name and still returns the combined value.

The helpers keep the original arithmetic. The skills helper reads getSkillsOverallPrice, returns 1 below easyPlay2Start, clamps to easyPlay2Stop, and returns 1 + easyPlay2StartMultiplier + stepsCount * easyPlay2MultiplierStep with the same integer division. The game mode helper reads currentLevelIndex and returns enemyHealthMultiplier when gameMode_ is not null and the start level has been reached, and 1 otherwise. The calls happen in the same order as before: skill price first, then level index.

Numerically, the old code computed skills, then multiplied by the game mode factor when it applied. The new code computes skills times game mode times score. Multiplying a float by 1 is exact, so with neutral ranges or in Normal mode the product is bit-for-bit the old value. When the game mode factor does not apply, the old code kept the skills value and the new code multiplies it by two exact ones. Those are the same.

Here is an example with the default borders, where the normal band runs from -3 to 3, and a skill price of 12500. Today a score of -6.5 gives bottomPercent (−6.5 + 10) / 7 = 0.5, maxDamage_ from hardDamageRange at 0.5, and healthMultiplier_ 1.2, so an enemy base with 100 health gets 120. Under the new lines, with hardHealthRange set to min 1.4 and max 1.2, the score factor is 1.3. The combined multiplier is 1.2 × 1.3 = 1.56 and the base gets 156. A score of 6.5 gives topPercent 0.5. With easyHealthRange at min 0.9 and max 0.7 the factor is 0.8, the multiplier 0.96, and the base gets 96. With either range left at its default the results are 120 in both cases, as today.

Edge cases are mostly the ones the damage code already has. A score exactly at the bottom of the normal band is Normal, because the Hard test is strict, so the factor is 1. A score exactly at topBorderPoints gives topPercent 1 and the Easy range's max. Two degenerate cases are new risks for health, though. First, if topBorderPoints equals half of normalPointsWidth and the score sits on it, topPercent is 0/0 and getByPercent yields NaN. Second, a designer might enter a zero or negative range value.

For damage a NaN is already possible and I leave that path as it is. For enemy health it would end up in an int cast and produce nonsense, and zero or negative health would make enemies die instantly or never. So I pass the score factor through a small sanitising step. It falls back to 1 for NaN, infinity, or any value at or below zero. The skills and game mode factors stay unsanitised, because their behaviour today must not change.

Nothing else in the class needs to move. Awake still fetches gameMode_ and levelManager_, loads the score and calls calculateBasics. The score factor is computed inside calculateBasics before calculateHealthMultiplier combines the factors, so that order must stay. The damage window, the mode, the points setter, the score adjustments and easyPlayDamage are untouched. I update the class header so it says the multiplier now has three factors. I also add a line at easyPlayEnemyHealth saying the product includes the score factor, so neither comment becomes misleading.

Callers need no changes. Enemy bases keep calling easyPlayEnemyHealth, units and towers keep calling easyPlayDamage, and the tests that assert mode and minDamage read values whose computation is unchanged. The healthMultiplier property now includes the score factor. That is the one difference a caller can observe, and only when the prefab configures non-neutral ranges.

A test should pin down three things. With default ranges, healthMultiplier must equal the skills factor times the game mode factor, and scoreHealthMultiplier must be 1 at scores in all three bands. With configured ranges, the Hard-band midpoint -6.5 and the Easy-band midpoint 6.5 should give the interpolated factors above. The product should match easyPlayEnemyHealth when the build configuration enables it. A range with min 0 should yield a score factor of 1 at the outer border rather than 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps a persisted difficulty score that level results push up or down, and turns it into a
  * damage window and an enemy health multiplier. Awake loads the score, picks Easy, Normal or Hard
- * from where the score falls, and computes the multiplier from total skill spending and the game
- * mode. easyPlayDamage and easyPlayEnemyHealth apply those results only when the build
- * configuration enables them.
+ * from where the score falls, and computes the multiplier as the product of three factors: one
+ * from total skill spending, one from the game mode, and one from where the score falls inside
+ * the Easy or Hard band. easyPlayDamage and easyPlayEnemyHealth apply those results only when
+ * the build configuration enables them.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	{
 		public float min = 0;
 		public float max = 0;
+
+		public Range()
+		{
+		}
+
+		public Range(float min, float max)
+		{
+			this.min = min;
+			this.max = max;
+		}
 
 		/// <summary>
 		/// Linear interpolation with no clamping: 0 gives min, 1 gives max, and 0.5 gives the
@@ -50,6 +61,14 @@
 	public Range easyDamageRange;
 	public Range hardDamageRange;
 
+	// Enemy health scaling from the score, using the same band percent as the damage ranges:
+	// hardHealthRange.min applies at bottomBorderPoints and its max near the normal band;
+	// easyHealthRange.min applies at the top of the normal band and its max at topBorderPoints.
+	// Both default to 1, so a settings prefab that does not configure them keeps enemy health
+	// as it was.
+	public Range easyHealthRange = new Range(1, 1);
+	public Range hardHealthRange = new Range(1, 1);
+
 	public int easyPlay2Start = 10000;
 	public int easyPlay2Stop = 50000;
 	public float easyPlay2StartMultiplier = 0.1f;
@@ -59,12 +78,51 @@
 	private IGameMode gameMode_;
 	private ILevelManager levelManager_;
 	private float healthMultiplier_ = 1;
-
+	private float skillsHealthMultiplier_ = 1;
+	private float gameModeHealthMultiplier_ = 1;
+	private float scoreHealthMultiplier_ = 1;
+
+	/// <summary>
+	/// The combined enemy health multiplier: skills, game mode and score factors multiplied.
+	/// </summary>
 	public float healthMultiplier
 	{
 		get
 		{
 			return healthMultiplier_;
+		}
+	}
+
+	/// <summary>
+	/// The part of healthMultiplier that comes from total skill spending.
+	/// </summary>
+	public float skillsHealthMultiplier
+	{
+		get
+		{
+			return skillsHealthMultiplier_;
+		}
+	}
+
+	/// <summary>
+	/// The part of healthMultiplier that comes from the game mode; 1 before its start level.
+	/// </summary>
+	public float gameModeHealthMultiplier
+	{
+		get
+		{
+			return gameModeHealthMultiplier_;
+		}
+	}
+
+	/// <summary>
+	/// The part of healthMultiplier that comes from the difficulty score; 1 in Normal mode.
+	/// </summary>
+	public float scoreHealthMultiplier
+	{
+		get
+		{
+			return scoreHealthMultiplier_;
 		}
 	}
 
@@ -150,19 +208,23 @@
 
 		minDamage_ = 0;
 		maxDamage_ = 1;
+		scoreHealthMultiplier_ = 1;
 		mode_ = Mode.Normal;
 		
 		// With the defaults the normal band runs from -3 to 3; a score of -10 maps to
-		// hardDamageRange.min, and a score near -3 approaches its max.
+		// hardDamageRange.min and hardHealthRange.min, and a score near -3 approaches their max.
 		if (bottomBorderPoints <= points_ && points_ < normalBottom) {
 			float bottomPercent = (points_ - bottomBorderPoints) / (normalBottom - bottomBorderPoints);
 			maxDamage_ = hardDamageRange.getByPercent(bottomPercent);
+			scoreHealthMultiplier_ = sanitizeHealthMultiplier(hardHealthRange.getByPercent(bottomPercent));
 			mode_ = Mode.Hard;
 		}
 		else if (normalTop <= points_ && points_ <= topBorderPoints) {
-			// For example, 6.5 gives (6.5 - 3) / 7 = 0.5, the middle of easyDamageRange.
+			// For example, 6.5 gives (6.5 - 3) / 7 = 0.5, the middle of easyDamageRange and
+			// easyHealthRange.
 			float topPercent = (points_ - normalTop) / (topBorderPoints - normalTop);
 			minDamage_ = easyDamageRange.getByPercent(topPercent);
+			scoreHealthMultiplier_ = sanitizeHealthMultiplier(easyHealthRange.getByPercent(topPercent));
 			mode_ = Mode.Easy;
 		}
 		calculateHealthMultiplier();
@@ -170,25 +232,49 @@
 
 	void calculateHealthMultiplier()
 	{
+		skillsHealthMultiplier_ = calculateSkillsHealthMultiplier();
+		gameModeHealthMultiplier_ = calculateGameModeHealthMultiplier();
+
+		// The three factors stack. In Normal mode, or with neutral score ranges, the score factor
+		// is 1 and the result equals the skills and game mode factors alone.
+		healthMultiplier_ = skillsHealthMultiplier_ * gameModeHealthMultiplier_ * scoreHealthMultiplier_;
+	}
+
+	float calculateSkillsHealthMultiplier()
+	{
 		int skillsPrice = SkillTreeController.instance.getSkillsOverallPrice();
-		if (skillsPrice >= easyPlay2Start) {
-			if (skillsPrice > easyPlay2Stop) {
-				skillsPrice = easyPlay2Stop;
-			}
-
-			// Steps are whole numbers: a price of 12500 gives 2 steps and 1 + 0.1 + 2 * 0.05 =
-			// 1.2. Prices above easyPlay2Stop count as the stop value.
-			int stepsCount = (skillsPrice - easyPlay2Start) / easyPlay2SoulsStep;
-			healthMultiplier_ = 1 + easyPlay2StartMultiplier + stepsCount * easyPlay2MultiplierStep;
-		} else {
-			healthMultiplier_ = 1;
-		}
-
+		if (skillsPrice < easyPlay2Start) {
+			return 1;
+		}
+
+		if (skillsPrice > easyPlay2Stop) {
+			skillsPrice = easyPlay2Stop;
+		}
+
+		// Steps are whole numbers: a price of 12500 gives 2 steps and 1 + 0.1 + 2 * 0.05 =
+		// 1.2. Prices above easyPlay2Stop count as the stop value.
+		int stepsCount = (skillsPrice - easyPlay2Start) / easyPlay2SoulsStep;
+		return 1 + easyPlay2StartMultiplier + stepsCount * easyPlay2MultiplierStep;
+	}
+
+	float calculateGameModeHealthMultiplier()
+	{
 		int currentLevel = levelManager_.currentLevelIndex;
-		// The game mode multiplier stacks on top from its start level onward.
+		// The game mode multiplier applies from its start level onward.
 		if (gameMode_ != null && gameMode_.applyEnemyHealthMultiplierFromLevel <= currentLevel) {
-			healthMultiplier_ *= gameMode_.enemyHealthMultiplier;
-		}
+			return gameMode_.enemyHealthMultiplier;
+		}
+		return 1;
+	}
+
+	float sanitizeHealthMultiplier(float multiplier)
+	{
+		// A misconfigured range, or a zero-width band hit exactly at its border, must not leave
+		// enemies with no health or a NaN health; such values fall back to the neutral factor.
+		if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0) {
+			return 1;
+		}
+		return multiplier;
 	}
 
 	// Use this for initialization
@@ -249,6 +335,7 @@
 		{
 			return health;
 		} else {
+			// healthMultiplier_ already includes the skills, game mode and score factors.
 			return health * healthMultiplier_;
 		}
 	}
